The raycast hit effect chooses its decal and effect prefab from the force type alone, so a shot leaves the same mark on water, on a character and on a concrete wall. Designers need to give particular surfaces, told apart by their layer, their own decal and effect prefabs for both plain and explosive hits. They also need to be able to leave a prefab out for such a surface, so that water, for example, gets a splash but no decal. Existing assets, and hits on any surface not set up this way, must behave exactly as they do now.

OnHit makes one decision at present. Once it knows that the hit came from a raycast, it compares the force type with Default and spawns either the plain decal and effect or the explosion decal and effect. Nothing about the struck object enters that choice. The hit info is handed to the spawn helpers, but it has no say in which prefab they receive, so one asset can only ever describe one look for everything a shot can reach.

The need comes from the data as much as from the branch. The asset holds exactly four prefab fields, two for each force case, and has nowhere to say that a certain surface is different. Clearing the plain decal field does stop the decal, since an empty prefab spawns nothing, but it stops it on walls as well as on water. A second asset of the same type would not help either, because both would run on every raycast hit and nextEffect is always set to true.

I want to keep the four fields as the general case and add a list of surface overrides beside them. Each entry carries a layer mask and its own four prefabs. OnHit looks for an entry that matches the struck collider, then makes the same force type decision as before, taking the prefab from the entry if there is one and from the asset's own fields if not. The force type test stays as it is, and each branch still spawns one decal and one effect, in that order.

Layers are the key I prefer. A layer mask gets a proper dropdown in the inspector, one entry can cover several layers at once, and the test is a single bitwise operation. Matching on tags would mean comparing strings and would allow only one tag for each object. Matching on physics materials would be finer grained, but it relies on every collider having a material assigned, and I would have to check whether the project's content does that. Layers are always present, even when nobody has thought about them.

The layer should be read from the collider and not from hit.transform. For a collider that belongs to a rigidbody, hit.transform is the rigidbody's transform, which can sit higher in the hierarchy and on a different layer. A shield collider on its own layer under a character body would then be treated as the body. Reading hit.collider.gameObject.layer gives the layer of the thing that was really struck.

An empty prefab inside an entry needs one clear meaning. Falling back to the asset's general prefab would save some filling in, but then a surface could never ask for no decal, which is half of what is wanted. So a matching entry replaces all four prefabs, and an empty one spawns nothing, the same rule that already holds for the general fields. The cost is that an entry with only plain prefabs filled in shows nothing for an explosive hit. That has to be stated in the comment on the entry type, because a designer could easily expect the other behaviour.

Take an asset with one entry whose mask holds only layer 4, so its value is 16, with a splash effect set and the decal left empty. A Default hit on a collider on layer 4 today spawns the general decal and the general effect. With the override, the bit is 1 shifted by 4, which is 16, the bitwise and is not zero, and the hit spawns the splash and no decal. A hit on layer 0 gives the bit 1, and 1 and 16 share no bits, so the general pair is used just as it is now.

There are a few edges to settle. If two entries include the same layer, the first in the list wins, which gives designers an order they can control. A freshly added entry has an empty mask and so matches nothing until a layer is picked. Layer 31 sets the sign bit of the integer, so the comparison has to be against zero for inequality; a greater-than test would silently miss it. With no entries at all, the search returns before it touches the collider, and nothing new is read from the hit.

Compatibility is straightforward. The new field starts as an empty array, so an asset saved without it, or an instance made through ScriptableObject.CreateInstance as the character tests do, ends up with no overrides and takes the general path. The four present fields keep their names, so prefabs that are already assigned stay assigned. The entry type is public and nested, because its fields are filled by serialization only and a private type would invite compiler warnings about fields that are never assigned. The file's opening comment also has to mention the overrides, as it now describes the choice as depending on force type only.

Tests should pin down the selection rules: no entries gives the general pair for both force cases; a matching entry gives its own pair for each; an empty decal in a matching entry leaves only the effect; a hit on another layer keeps the general pair; and of two overlapping entries the first is used. A case where the collider and its rigidbody are on different layers is worth having too, since that is the mistake a later change would most easily bring in. One on layer 31 would guard the sign bit.

@@ -1,7 +1,8 @@
 /*
  * Weapon hit effect for raycast hits. It places a decal on the struck surface and spawns an effect
  * prefab at the hit point. The default force type uses the plain pair of prefabs and any other
- * type uses the explosion pair. The next effect always runs.
+ * type uses the explosion pair. Both pairs can be replaced for chosen surfaces, which are told
+ * apart by the layer of the struck collider. The next effect always runs.
  */
 #nullable disable
 using Solbetor.Common.Module;
@@ -14,12 +15,32 @@
     public class TaltaLorVisualWeaponEffect : TaltaLorWeaponEffectBaseSo
     {
         /// <summary>
+        /// Prefabs for every surface that no entry of the surface overrides matches.
         /// Any prefab may be left empty; both spawn helpers then return null and spawn nothing.
         /// </summary>
         [UnityEngine.SerializeField] private UnityEngine.Transform _decalPrefab;
         [UnityEngine.SerializeField] private UnityEngine.Transform _explosionDecalPrefab;
         [UnityEngine.SerializeField] private UnityEngine.Transform _vfxPrefab;
         [UnityEngine.SerializeField] private UnityEngine.Transform _vfxExplosionPrefab;
+        /// <summary>
+        /// Checked from first to last; the first entry that contains the struck layer is used.
+        /// </summary>
+        [UnityEngine.SerializeField] private SurfaceOverride[] _surfaceOverrides = new SurfaceOverride[0];
+
+        /// <summary>
+        /// Prefabs for the surfaces on the given layers. A matching entry replaces all four general
+        /// prefabs, so a prefab left empty here spawns nothing and does not fall back.
+        /// </summary>
+        [System.Serializable]
+        public sealed class SurfaceOverride
+        {
+            public UnityEngine.LayerMask layers;
+            public UnityEngine.Transform decalPrefab;
+            public UnityEngine.Transform explosionDecalPrefab;
+            public UnityEngine.Transform vfxPrefab;
+            public UnityEngine.Transform vfxExplosionPrefab;
+        }
+
         /// <summary>
         /// Ordering value among effects; the explosion effect returns 9000.
         /// </summary>
@@ -31,17 +52,39 @@
 
             if (!args.IsRayCast()) { return; }
 
+            // Null when no entry matches; the general prefabs are used then.
+            var surface = FindSurfaceOverride(args.HitInfo);
+
             if (args.WeaponConfigArgs.forceType == Core.Module.TaltaLorForceType.Default)
             {
-                SpawnDecalAsLookNormal(_decalPrefab, args.HitInfo);
-                SpawnTransform(_vfxPrefab, args.HitInfo, true);
+                SpawnDecalAsLookNormal(surface != null ? surface.decalPrefab : _decalPrefab, args.HitInfo);
+                SpawnTransform(surface != null ? surface.vfxPrefab : _vfxPrefab, args.HitInfo, true);
             }
             else
             {
-                SpawnDecalAsLookNormal(_explosionDecalPrefab, args.HitInfo);
-                SpawnTransform(_vfxExplosionPrefab, args.HitInfo, true);
+                SpawnDecalAsLookNormal(surface != null ? surface.explosionDecalPrefab : _explosionDecalPrefab,
+                    args.HitInfo);
+                SpawnTransform(surface != null ? surface.vfxExplosionPrefab : _vfxExplosionPrefab,
+                    args.HitInfo, true);
 
             }
+        }
+
+        private SurfaceOverride FindSurfaceOverride(in UnityEngine.RaycastHit hit)
+        {
+            if (_surfaceOverrides.Length == 0) { return null; }
+
+            // The collider's own layer counts: hit.transform can belong to a rigidbody higher up
+            // that is on another layer.
+            var layerBit = 1 << hit.collider.gameObject.layer;
+
+            foreach (var surface in _surfaceOverrides)
+            {
+                // Compared with != because layer 31 sets the sign bit.
+                if ((surface.layers.value & layerBit) != 0) { return surface; }
+            }
+
+            return null;
         }
 
         private static UnityEngine.Transform SpawnTransform(UnityEngine.Transform prefab, in UnityEngine.RaycastHit hit,
